Everything the core module knows about a core family, apart from the Table D.1 equations, is spread over three separate switches: the validity range in ρc, the default shear elongation at break, and the display label. Each switch has its own fallback for honeycomb and other cores. Adding a family, or correcting one family's values, means finding and editing all three and keeping their fallbacks consistent, and nothing shows when one is missed.

I want each family's label, density range and default elongation kept together in one place. Every property, note, label and τd result must stay exactly as it is today.

Today a core family's identity is spread across the static class. `DensityRange` maps five families to their Table D.1 validity range and sends everything else to `(0, double.MaxValue)`. `DefaultElongation` maps four families to a shear elongation at break and returns null for the rest, including balsa. `Label` maps six families, honeycomb among them, to display strings and sends anything else to "other core". `Defaults` calls all three in turn: `DefaultElongation(family)` to seed `ElongationAtBreak`, `Label(family)` for the `Source` text and for two notes, and `DensityRange(family)` for the extrapolation warning.

Each of these switches is a partial copy of one table. The ISO table has one row per family, and the code splits that row into three pieces. Each piece has its own `_` arm with its own idea of what an unlisted family is. The three fallbacks happen to agree today, but nothing ties them together. If a family gains a Table D.1 row, or a range bound is corrected, the maintainer has to remember every switch. A missed one fails quietly: the density warning stays silent, or the Table 11 selection falls back to the unknown-elongation branch.

The fix is to give each family one row holding its label, lower and upper density bound, and default elongation. One switch maps a family to its row. The three existing members then read from that row. Two of them are public: `DefaultElongation` is called from `ApplyTable11`, and `Label` is used by the engine when it builds the "core" description. They keep their names and signatures and become one-line lookups. `DensityRange` is private and only used inside `Defaults`, so it disappears; `Defaults` reads the bounds from the row directly.

I model the row as a small private sealed class with a constructor and get-only properties. The elongation is an optional argument defaulting to null, so balsa, honeycomb and the catch-all read naturally. A tuple would be shorter. However, a switch expression whose arms are tuple literals with a bare null and mixed integer and double elements has no natural type, so it would need target typing. That depends on the language version, and the file does not need the risk. A dictionary would need a new import and a `TryGetValue` fallback for unlisted families, which the `_` arm of a switch already expresses. I keep the switch, so the family list stays an ordinary pattern match like the rest of the file.

The rows are static readonly fields rather than `new FamilyRow(...)` in each switch arm, so a lookup allocates nothing. That matters a little because `Label` is called when the engine builds the "core" line. The type initializer runs before `Row` first touches any of the fields, so initialization order is not a concern. There are seven rows: the five Table D.1 families, honeycomb and the catch-all. Honeycomb has its own label but the open range and no elongation, which is exactly what it got before from the `_` arms of `DensityRange` and `DefaultElongation` plus its own arm in `Label`.

The values in the rows must match today's arms one for one. Balsa is "end grain balsa", 90 to 220, no elongation. Rigid PVC I is 36 to 250 with 30. Rigid PVC II is 33 to 250 with 20. Linear PVC is 50 to 140 with 55. SAN is 60 to 210 with 40. Honeycomb and "other core" are 0 to `double.MaxValue` with null. The labels are copied character for character, including the parenthesised "Rigid PVC I" and "Rigid PVC II", because they appear in the `Source` text and in user-facing notes.

I considered also moving the Table D.1 equations into the row as a delegate, so that one object would carry the whole table line. I am not doing that. The equation switch carries the clause references (D.2.8 to D.2.12) and the worked examples as comments. Its `default` branch is where the missing-row note and the `Source` override are written. Replacing it with lambdas inside static field initializers would make that harder to read and roughly double the change, for no gain in correctness. The Table 11 factor also stays in `ApplyTable11`: for the PVC and SAN families it depends on the operator's elongation override, not only on the family.

Inside `Defaults` I take the row once, before the `CoreProperties` initializer. `ElongationAtBreak` is then seeded from `row.Elongation`, and `Source` and the extrapolation note interpolate `row.Label`. The missing-row note and the `Source` override in the default branch of the equation switch use `row.Label` as well, so the method dispatches on the family once for metadata. The range check becomes `double lo = row.Lo, hi = row.Hi;` followed by the unchanged condition. The comments there stay true: the open range for honeycomb and other cores still means only a negative density is reported, and balsa, honeycomb and other cores still get a null elongation.

Worked through, Rigid PVC I at ρc = 30 kg/m³ currently gets `DensityRange` = (36, 250), so 30 < 36 and the note reads "Table D.1 states cross-linked PVC (Rigid PVC I) for ρc = 36 to 250 kg/m³; ρc = 30 kg/m³ is outside that range and the equations are extrapolated." Its elongation is seeded at 30, which is not above 35, so `ApplyTable11` takes the 0,55 τu row. With the row lookup, `row.Lo` is 36, `row.Hi` is 250, `row.Elongation` is 30 and `row.Label` is the same string, so the note text and the τd basis come out identical.

Honeycomb at 80 kg/m³ currently gets the range 0 to MaxValue, so no extrapolation note. The elongation is null and the label is "honeycomb", and the default branch adds "honeycomb has no row in Table D.1…" and sets `Source` to "honeycomb — no Table D.1 row". The non-positive warning fires because TauU, G and SigmaUc stay at 0. `ApplyTable11` then applies 0,50 τu with the footnote b note. All of this comes out the same through `HoneycombRow`.

Any enum member beyond the six named ones falls to `OtherRow` and still reads "other core" with the open range and no elongation, as it did through the three separate fallbacks. `ApplyTable11` continues to call `DefaultElongation(p.Family)` when the operator clears the elongation. That now reads the same row, so the null-elongation fallback is unchanged, including the conservative 0,50 branch for families without a default.

Callers need no change. `Label` still returns a string for any `CoreFamily`, and the engine's "core" line is built the same way. The library's pattern of calling `Defaults` and then `ApplyTable11` again with the encapsulation flag sees the same properties, because the equations and the Table 11 logic are untouched. Nothing public is added. The row type, the fields and `Row` are all private, so the only way to reach family metadata from outside is still through `Label` and `DefaultElongation`.

A test should pin down `Label` and `DefaultElongation` for every `CoreFamily` value against today's strings and numbers, so a transcription slip in a row shows up immediately. It should also check the range boundaries from `Defaults` notes. Balsa at 90 and 220 must produce no extrapolation note, while 89 and 221 must. SAN at 60 must be silent and 59 must warn. Honeycomb at −1 must produce the "outside that range" note with the 0 to MaxValue wording. One case should compare the full `Notes` list and `Source` text for a representative density in each family, to confirm the order and wording are unchanged.

@@ -9,17 +9,49 @@
     /// </summary>
     public static class IsoAnnexD
     {
-        /// <summary>Table D.1 validity range in ρc (kg/m³). Outside it the equations are an
-        /// EXTRAPOLATION; far below the range they go to NEGATIVE properties. The engine
-        /// warns outside the range rather than clamping.</summary>
-        private static (double lo, double hi) DensityRange(CoreFamily f) => f switch
-        {
-            CoreFamily.EndGrainBalsa => (90, 220),
-            CoreFamily.RigidPvcI => (36, 250),
-            CoreFamily.RigidPvcII => (33, 250),
-            CoreFamily.LinearPvc => (50, 140),
-            CoreFamily.San => (60, 210),
-            _ => (0, double.MaxValue),
+        /// <summary>
+        /// Everything Table D.1 and Table 11 tie to a core family apart from the equations
+        /// themselves: its display label, its validity range in ρc (kg/m³) and its default
+        /// shear elongation at break (%). Outside the range the equations are an
+        /// EXTRAPOLATION; far below it they go to NEGATIVE properties. The engine warns
+        /// outside the range rather than clamping.
+        /// </summary>
+        private sealed class FamilyRow
+        {
+            public FamilyRow(string label, double lo, double hi, double? elongation = null)
+            {
+                Label = label;
+                Lo = lo;
+                Hi = hi;
+                Elongation = elongation;
+            }
+
+            public string Label { get; }
+            public double Lo { get; }
+            public double Hi { get; }
+            public double? Elongation { get; }
+        }
+
+        // Families without a Table D.1 row get the open range 0 to MaxValue and no default
+        // elongation.
+        private static readonly FamilyRow BalsaRow = new FamilyRow("end grain balsa", 90, 220);
+        private static readonly FamilyRow RigidPvcIRow = new FamilyRow("cross-linked PVC (Rigid PVC I)", 36, 250, 30);
+        private static readonly FamilyRow RigidPvcIIRow = new FamilyRow("cross-linked PVC (Rigid PVC II)", 33, 250, 20);
+        private static readonly FamilyRow LinearPvcRow = new FamilyRow("linear PVC", 50, 140, 55);
+        private static readonly FamilyRow SanRow = new FamilyRow("SAN", 60, 210, 40);
+        private static readonly FamilyRow HoneycombRow = new FamilyRow("honeycomb", 0, double.MaxValue);
+        private static readonly FamilyRow OtherRow = new FamilyRow("other core", 0, double.MaxValue);
+
+        /// <summary>The single place that maps a core family to its row.</summary>
+        private static FamilyRow Row(CoreFamily f) => f switch
+        {
+            CoreFamily.EndGrainBalsa => BalsaRow,
+            CoreFamily.RigidPvcI => RigidPvcIRow,
+            CoreFamily.RigidPvcII => RigidPvcIIRow,
+            CoreFamily.LinearPvc => LinearPvcRow,
+            CoreFamily.San => SanRow,
+            CoreFamily.Honeycomb => HoneycombRow,
+            _ => OtherRow,
         };
 
         /// <summary>
@@ -27,14 +59,7 @@
         /// selects τd = 0,65 τu, otherwise 0,55 τu. The operator can override it via
         /// <see cref="CoreProperties.ElongationAtBreak"/>.
         /// </summary>
-        public static double? DefaultElongation(CoreFamily f) => f switch
-        {
-            CoreFamily.RigidPvcI => 30,
-            CoreFamily.RigidPvcII => 20,
-            CoreFamily.LinearPvc => 55,
-            CoreFamily.San => 40,
-            _ => null,
-        };
+        public static double? DefaultElongation(CoreFamily f) => Row(f).Elongation;
 
         /// <summary>
         /// Table D.1 properties at the given core density.
@@ -44,14 +69,16 @@
         /// </summary>
         public static CoreProperties Defaults(CoreFamily family, double rho, bool resinEncapsulatedBalsa = false)
         {
+            // Label, validity range and default elongation all come from the family's row.
             // ElongationAtBreak is seeded from the family default, which is null for balsa,
             // honeycomb and other cores.
+            var row = Row(family);
             var p = new CoreProperties
             {
                 Family = family,
                 Density = rho,
-                ElongationAtBreak = DefaultElongation(family),
-                Source = $"ISO 12215-5 Table D.1, {Label(family)} at ρc = {rho:0.#} kg/m³",
+                ElongationAtBreak = row.Elongation,
+                Source = $"ISO 12215-5 Table D.1, {row.Label} at ρc = {rho:0.#} kg/m³",
             };
 
             switch (family)
@@ -94,16 +121,16 @@
                 default:
                     // No Table D.1 row: properties come from the manufacturer's test
                     // certificate (D.1.2) or specified minimums.
-                    p.Notes.Add($"{Label(family)} has no row in Table D.1. Its mechanical properties must be supplied from a test certificate (D.1.2) or the manufacturer's specified minimums.");
-                    p.Source = $"{Label(family)} — no Table D.1 row";
+                    p.Notes.Add($"{row.Label} has no row in Table D.1. Its mechanical properties must be supplied from a test certificate (D.1.2) or the manufacturer's specified minimums.");
+                    p.Source = $"{row.Label} — no Table D.1 row";
                     break;
             }
 
             // For honeycomb and other cores the range is 0 to MaxValue, so only a negative density
             // is reported.
-            var (lo, hi) = DensityRange(family);
+            double lo = row.Lo, hi = row.Hi;
             if (rho < lo || rho > hi)
-                p.Notes.Add($"Table D.1 states {Label(family)} for ρc = {lo:0.#} to {hi:0.#} kg/m³; " +
+                p.Notes.Add($"Table D.1 states {row.Label} for ρc = {lo:0.#} to {hi:0.#} kg/m³; " +
                             $"ρc = {rho:0.#} kg/m³ is outside that range and the equations are " +
                             $"extrapolated.");
 
@@ -286,15 +313,6 @@
 
         // ---- presentation ---------------------------------------------------------------
 
-        public static string Label(CoreFamily f) => f switch
-        {
-            CoreFamily.EndGrainBalsa => "end grain balsa",
-            CoreFamily.RigidPvcI => "cross-linked PVC (Rigid PVC I)",
-            CoreFamily.RigidPvcII => "cross-linked PVC (Rigid PVC II)",
-            CoreFamily.LinearPvc => "linear PVC",
-            CoreFamily.San => "SAN",
-            CoreFamily.Honeycomb => "honeycomb",
-            _ => "other core",
-        };
+        public static string Label(CoreFamily f) => Row(f).Label;
     }
 }
